The picker resolves a lookup result in two places: once when typed text is completed or the field loses focus, and once after a scan. Both places carry the same block of alerts, assignment and event raising, copied line for line. Any change to how a match, a parse error or an unmatched value is handled has to be made twice, and the copies can drift apart. The typed and scanned paths should share one handling, with nothing a user or subscriber sees changing. The scanned path should still pass the input as the sender.

Today `triggerCompleted` and the main-thread lambda inside `ScanPage_OnScanResult` each take a `QRCodeData` from `getSelectedItemFromInputText` and run the same steps. If `data` is not null, an `ErrorMessage` that is not blank gives an alert with that message. A non-null `SelectedItem` is assigned to `inputAutoComplete.SelectedItem`, but only when nobody subscribes to `SelectedIndexChange`. Otherwise the input text is set to the original value, or to the extracted primary value for a valid code, and a formatted `AlertText` alert is shown when that value is not blank. After that, whether or not `data` was null, `SelectedIndexChange` is raised if it has subscribers.

The two copies agree on everything except the sender given to `SelectedIndexChange`. The typed path passes its own `s`. The scanned path passes `inputAutoComplete`, and a comment in the scan lambda notes this. The text of the not-found branch and the condition that picks `PrimaryValueExtracted` are the same in both copies, but the comments are not: only the typed copy explains the assignment and the primary value.

The weakness is plain duplication. About thirty lines of branching are pasted twice. Any future change, such as a new alert, a different not-found rule, or a tweak to when the input is assigned, would have to be made in both places. Nothing in the code forces them to stay in step.

I plan to move the block into one private asynchronous method that takes the sender and the `QRCodeData` and returns a `Task`. Both paths will await it. `triggerCompleted` calls it with `s`, and the scan lambda calls it with `inputAutoComplete`. This keeps the one real difference as an argument instead of a second copy. The method returns `Task` rather than being `async void`. That way `triggerCompleted` can await it inside its existing `try`, and an exception from an alert or a subscriber still reaches the catch that shows the "Exception within [BindablePickerWithScan - triggerCompleted(1)]" alert. `Task` is not yet imported, so `System.Threading.Tasks` has to be added to the usings.

The code suggests other ways to do this, but each loses something. I could make the scan path call `triggerCompleted` directly, but that handler reads `inputAutoComplete.Text`, not the scanned text. I could first write the scan text into the input and then trigger, but that changes what the input shows before the lookup and changes the sender. I could also fold the lookup itself into the shared method. However, the scan path deliberately does the lookup off the main thread, before `Device.BeginInvokeOnMainThread`, and pops the scanner page before any alert. So the shared part should start after the lookup and after the pop. That leaves the ordering in the scan path as it is: lookup, switch to the main thread, `await Navigation.PopAsync()`, then the shared handling.

The scan path has no try/catch around its lambda, and the typed path has one. I keep that difference. Adding a catch to the scan path would change behaviour, and this is meant as a pure restructuring. `ScanCallback` and the `ResultFound` guard stay ahead of the lookup and are not touched.

Edge cases come from the branches, and each is preserved as is. `data` can be null on the typed path only if `getSelectedItemFromInputText` returns null. That probably never happens, because it dereferences `data` straight away, but the null check stays. `SelectedIndexChange` is still raised with a null `data` in that case, as the summary of `triggerCompleted` says. A parse error alerts and does not assign, and the event is still raised afterwards. An unmatched value with blank text sets the input to the blank value and shows no alert. A match with a subscriber present is not assigned to the input. The subscriber gets it only through `data.SelectedItem`.

Here is a typed example. With an item whose `getValue()` is "AB12", no subscriber, and the user entering " ab12 ", `getSelectedItemFromInputText` trims and upper-cases both sides and finds the item. The current code assigns it to `inputAutoComplete.SelectedItem` and raises nothing. The new code does the same through the shared method, because `SelectedIndexChange` is null in both checks.

Here is a scanned example. `AlertText` is set to "Unknown {0}", a subscriber is attached, and a plain, non-QR scan reads "XYZ" with no matching item. Today the lambda pops the scanner, sets the input text to "XYZ", shows "Unknown XYZ", and raises `SelectedIndexChange` with `inputAutoComplete` as sender. After the change the lambda pops the scanner and awaits the shared method with `inputAutoComplete`, which yields the same text, the same alert and the same sender. If the same "XYZ" is typed instead, the subscriber still receives `s` as sender, as it does today.

Comments have to follow the code. The comments about assigning with no subscriber and about showing the primary value move into the shared method with the code they describe. The scan-path remark about the sender moves next to the call that passes `inputAutoComplete`. I reword the summary of `ScanPage_OnScanResult`, because its phrase "applied as in triggerCompleted" would now point at a method that no longer holds the logic. The class header comment, which says both paths alert on a parse error or an unmatched value, stays true. The summary of `triggerCompleted` also stays accurate, because it still resolves, alerts and raises even for a null result, now by delegating.

No public member changes. `SelectedIndexChange`, `ScanCallback`, `AlertText`, `ScanType` and the bindable properties keep their names and meaning. Pages that bind to the control, such as one binding `IsEnabledProperty` to "IsNotBusy", are unaffected.

A test should pin down the observable behaviour of both entry points against the same inputs. For a match with no subscriber, the input's selected item is set. For a match with a subscriber, the input is not assigned and the handler gets `data` with `SelectedItem` set. For an unmatched plain value, the input text is changed and the formatted alert appears. For a valid code without a match, the primary value is shown instead of the raw text. For an invalid code, the error message alert is shown. The sender must be the original `s` for typed input and `inputAutoComplete` for a scan. For the scan, the pop must also happen before any alert.

@@ -11,6 +11,7 @@
 using Plugin.Permissions;
 using Plugin.Media;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing.Net.Mobile.Forms;
@@ -180,41 +181,7 @@
 			try
 			{
 				QRCodeData data = this.getSelectedItemFromInputText(inputAutoComplete.Text); //trigger on event
-				if (data != null)
-				{
-					if (!string.IsNullOrWhiteSpace(data.ErrorMessage)) //exit event with message
-					{
-						await Application.Current.MainPage.DisplayAlert("", data.ErrorMessage, Localize.GetString("OK"));
-					}
-					else if (data.SelectedItem != null) // its been found, so assign normally
-					{
-						if (SelectedIndexChange == null)
-						{
-							// With no subscriber the control selects the match itself; with one,
-							// the match reaches the subscriber only through data.SelectedItem.
-							inputAutoComplete.SelectedItem = data.SelectedItem; //this is SFPicker item
-						}
-					}
-					else //if an item was not found, display message
-					{
-						// For a valid code whose item is missing, the input and the alert show the
-						// extracted primary value instead of the raw text.
-						string t = data.OriginalInputValue;
-						if (data.IsQRCode && data.QRCodeIsValid && !string.IsNullOrWhiteSpace(data.PrimaryValueExtracted))
-						{ //if an item was not found but its a Haz QR code, show the "item not found" message with the primary value extracted
-							t = data.PrimaryValueExtracted;
-						}
-						inputAutoComplete.Text = t;
-						if (!string.IsNullOrWhiteSpace(t))
-						{
-							await Application.Current.MainPage.DisplayAlert("", string.Format(AlertText, t), Localize.GetString("OK"));
-						}
-					}
-				}
-				if (SelectedIndexChange != null)
-				{
-					SelectedIndexChange(s, data);
-				}
+				await applyLookupResult(s, data);
 			}
 			catch (Exception ex)
 			{
@@ -316,7 +283,8 @@
         
 		/// <summary>
 		/// Runs for each decode from the scanner; the first one per session stops scanning, then
-		/// either goes to ScanCallback or is looked up and applied as in triggerCompleted.
+		/// either goes to ScanCallback or is looked up and applied through the same handling as
+		/// typed input.
 		/// </summary>
 		void ScanPage_OnScanResult(ZXing.Result result)
 		{
@@ -343,38 +311,8 @@
 				// closed.
 				await Navigation.PopAsync();
                                                                
-                if (data != null)
-				{
-					if (!string.IsNullOrWhiteSpace(data.ErrorMessage)) //exit event with message
-					{
-						await Application.Current.MainPage.DisplayAlert("", data.ErrorMessage, Localize.GetString("OK"));
-					}
-					else if (data.SelectedItem != null) // its been found, so assign normally
-					{
-						if (SelectedIndexChange == null)
-						{
-							inputAutoComplete.SelectedItem = data.SelectedItem; //this is SFPicker item
-						}
-					}
-					else //if an item was not found, display message
-					{
-						string t = data.OriginalInputValue;
-						if (data.IsQRCode && data.QRCodeIsValid && !string.IsNullOrWhiteSpace(data.PrimaryValueExtracted))
-						{ //if an item was not found but its a Haz QR code, show the "item not found" message with the primary value extracted
-							t = data.PrimaryValueExtracted;
-						}
-						inputAutoComplete.Text = t;
-						if (!string.IsNullOrWhiteSpace(t))
-						{
-							await Application.Current.MainPage.DisplayAlert("", string.Format(AlertText, t), Localize.GetString("OK"));
-						}
-					}
-				}
-				if (SelectedIndexChange != null)
-				{
-					// Unlike the typed path, the sender passed here is the autocomplete input.
-					SelectedIndexChange(inputAutoComplete, data);
-				}          
+				// Unlike the typed path, the sender passed here is the autocomplete input.
+				await applyLookupResult(inputAutoComplete, data);
 			});
         }
 
@@ -434,6 +372,51 @@
 
 		}
 
+		/// <summary>
+		/// Applies a lookup result from either the typed or the scanned path: alerts on a parse
+		/// error or an unmatched value, assigns a match to the input when no SelectedIndexChange
+		/// handler is attached, and then raises SelectedIndexChange with the given sender even
+		/// when data is null.
+		/// </summary>
+		private async Task applyLookupResult(object sender, QRCodeData data)
+		{
+			if (data != null)
+			{
+				if (!string.IsNullOrWhiteSpace(data.ErrorMessage)) //exit event with message
+				{
+					await Application.Current.MainPage.DisplayAlert("", data.ErrorMessage, Localize.GetString("OK"));
+				}
+				else if (data.SelectedItem != null) // its been found, so assign normally
+				{
+					if (SelectedIndexChange == null)
+					{
+						// With no subscriber the control selects the match itself; with one,
+						// the match reaches the subscriber only through data.SelectedItem.
+						inputAutoComplete.SelectedItem = data.SelectedItem; //this is SFPicker item
+					}
+				}
+				else //if an item was not found, display message
+				{
+					// For a valid code whose item is missing, the input and the alert show the
+					// extracted primary value instead of the raw text.
+					string t = data.OriginalInputValue;
+					if (data.IsQRCode && data.QRCodeIsValid && !string.IsNullOrWhiteSpace(data.PrimaryValueExtracted))
+					{ //if an item was not found but its a Haz QR code, show the "item not found" message with the primary value extracted
+						t = data.PrimaryValueExtracted;
+					}
+					inputAutoComplete.Text = t;
+					if (!string.IsNullOrWhiteSpace(t))
+					{
+						await Application.Current.MainPage.DisplayAlert("", string.Format(AlertText, t), Localize.GetString("OK"));
+					}
+				}
+			}
+			if (SelectedIndexChange != null)
+			{
+				SelectedIndexChange(sender, data);
+			}
+		}
+
 	}
 
 
